The list parser accepts lines it should not, and the module lookup matches modules it should not. If the list server (or a proxy) returns a web page instead of the file, any markup line containing a ';' is taken as an entry. That page then overwrites the good backup copy and the list counts as loaded. Lines with an empty second field become entries too, so a user with no callsign shows as "2621001 ()". Separately, a module like "0A" matches "A", because leading zeros are stripped from letters as well as numbers. Invalid input should be ignored rather than trusted.

Today `load` fetches a list, either from the list server or from the copy in the app data folder, and splits it on '\n'. Each line is trimmed and split on ';'. The line is kept when it has at least two fields and a non-empty first field. If at least one line survives, a downloaded text is written over the backup copy and the list goes into `lists`, and from then on `Has` reports it as loaded. The test for a line is very loose, and that causes three separate problems.

The first problem is a download that is not a list at all. A proxy login page, or a server error page sent with a success status, comes back through `DownloadString` like any other text. Most HTML lines have no ';' and are dropped. But a line such as `<meta http-equiv="Content-Type" content="text/html; charset=utf-8">` splits into two non-empty fields. Style and script lines often do the same. One such line is enough to make `l.Count` non-zero. The page is then written to the backup copy, replacing the last good list, and stored as the list. For "dcs.txt", "dmr.txt" or "users.txt" this also makes `ListsAvailable` true even though no real entries exist. The next start cannot recover through `LoadBackupLists`, because the backup now holds the same page.

The second problem is entries whose second field is empty. A line "2621001;" gives the fields "2621001" and "", so it passes. `GetCall("2621001")` then returns "" instead of null. `InsertCall` only skips an ID when the call is null, so it turns "2621001" into "2621001 ()". Masters behave the same way: a line "Master;" makes `GetMasterIP("Master")` return "" rather than null. `GetMasterName` with an empty or null ip matches that entry, because it compares `e[1].Trim()` with `(ip ?? "").Trim()`. In every list the second field is the part that gives an entry meaning: the module for the reflector lists, the IP for the masters, the callsign for users, the name for talk groups. An entry without it is noise.

The third problem is in `Find`. Its comment promises that numeric modules match with or without a leading zero. The code, however, applies `TrimStart('0')` to both sides whatever they contain. So a stored module "0A" matches a requested "A". A request of "" or just spaces matches a stored "0" or "00", because both sides strip to "". The first entry that matches wins, so a look-up for module "A" can return the wrong row when a "0A" row comes first.

For the parsing problems, I move the line logic out of `load` into a small static `Parse` that returns the entries, or null when the text is a page rather than a list. `load` then treats null the same as an empty list: `if (l == null || l.Count == 0) return;` still sits before the `File.WriteAllText` line. So the backup copy is untouched and the list is not marked loaded. The same rules apply when the backup is read, so a page saved earlier by the old code no longer counts as a loaded list either. That also holds through `LoadBackupLists`.

To recognise a page, I check whether any non-blank trimmed line starts with '<'. I thought about stricter tests, such as looking for "<html" or for a content type. But the class only ever sees the text, and no list entry begins with a markup bracket: entries begin with a reflector name, a master name, a talk group or a DMR ID. A single markup line is enough to reject the whole text. Dropping only the bad lines would keep the risk that stray lines from the page survive and overwrite the backup.

For the empty second field, the line test in `Parse` becomes: at least two fields, with both the first and the second non-empty after trimming. I keep the fields as they are and do not trim them in the stored array. Every reader in the class already trims, and code elsewhere may read the arrays returned by `Find` directly, so I would rather not change what those arrays hold. Blank lines are skipped before the markup check, so trailing newlines and "\r\n" endings still parse as before.

I considered going further and checking each list's own format, for example that user IDs are all digits or that master addresses look like IPs. I decided against it. Those checks would guess at the list service's format, and a wrong guess would silently drop good entries. An empty second field and a markup line are wrong for every list, so those are the only rules I add.

For the module comparison, I add a `SameModule` helper and a `Digits` helper. `SameModule` trims both sides and returns true when they are equal, keeping the current case-sensitive ordinal comparison. Only when both sides are non-empty strings of the digits 0–9 does it strip leading zeros and compare again. So "01" and "1" still match, and "00" and "0" still match, because both become "". But "0A" no longer matches "A", and "" no longer matches "0". `Digits` deliberately returns false for an empty string. Otherwise a blank module would once more equal any all-zero module. I check for '0' to '9' by hand instead of using `char.IsDigit`, because `char.IsDigit` also accepts other Unicode decimal digits. Those would strip differently from the ASCII zero that `TrimStart('0')` removes.

Callers that pass no module are not affected by the module change. `Find("dcs.txt", linkedRef)` and the fcs and pcs look-ups still return the first entry with that name, as long as the entry has a second field. The DMR scan selection calls `getDMRreflectorNumbers("")` and `GetDMRName(n, "")`. For those, the empty string only selects the file through `DMRfile`, and that logic does not change.

Some examples with values. Take the users line "2621001;". Today `InsertCall("2621001 talking")` gives "2621001 () talking". With the new parsing that line is skipped, so `GetCall` returns null and the text stays "2621001 talking". Take a download whose only ';' line is the meta tag above. Today it gives one entry named `<meta http-equiv="Content-Type" content="text/html` and overwrites the copy. With the new code `Parse` returns null, `load` returns, and the old copy and any earlier list stay in place. Take "dcs.txt" holding "DCS001;0A;x" and then "DCS001;A;y". Today `Find("dcs.txt", "DCS001", "A")` returns the first row, while the new code returns the second.

I also update two comments to match. The class summary now says which lines are skipped and that a web page is neither taken nor saved. The `Find` summary now says that only numeric modules are compared by value.

A test should pin these down by filling the backup folder or the `lists` field the way the existing tests do. A backup file made of an HTML page containing a ';' line must leave the list unloaded. A users line with an empty callsign must leave `InsertCall` output unchanged. `Find` with module "A" must skip a "0A" entry, and with module "1" it must still find a "01" entry. The existing expectation that `getDCSreflectorNumbers` yields "DCS001" and "DCS002" should still hold, provided those test lines carry a module field, which they probably do.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The reflector, master and user lists: plain text from the list service, one entry a line,
     /// fields split by ';'. Each good download is kept in the app data folder as a backup copy.
+    /// Blank lines and lines without a name or without a second field are skipped; a text that is
+    /// a web page rather than a list is not taken and does not replace the backup copy.
     /// </summary>
     public class reflisten
     {
@@ -73,13 +75,8 @@
                     }
                 }
                 else text = File.ReadAllText(copy);
-                List<string[]> l = new List<string[]>();
-                foreach (string line in text.Split('\n'))
-                {
-                    string[] e = line.Trim().Split(';');
-                    if (e.Length >= 2 && e[0].Trim() != "") l.Add(e);
-                }
-                if (l.Count == 0) return;
+                List<string[]> l = Parse(text);
+                if (l == null || l.Count == 0) return;
                 if (download) File.WriteAllText(copy, text);
                 lock (lists) lists[file] = l;
                 if (file == "brandmaster.txt") statics.enablebrandmaster = true;
@@ -90,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// The entries of a list text, or null when the text is a web page rather than a list,
+        /// e.g. an error or login page sent in place of the file. Lines without a name or
+        /// without a second field (module, IP, callsign or name) are skipped.
+        /// </summary>
+        static List<string[]> Parse(string text)
+        {
+            List<string[]> l = new List<string[]>();
+            foreach (string line in text.Split('\n'))
+            {
+                string s = line.Trim();
+                if (s == "") continue;
+                if (s.StartsWith("<", StringComparison.Ordinal)) return null;
+                string[] e = s.Split(';');
+                if (e.Length < 2 || e[0].Trim() == "" || e[1].Trim() == "") continue;
+                l.Add(e);
+            }
+            return l;
+        }
+
         static bool Has(string file)
         {
             lock (lists) return lists.ContainsKey(file);
@@ -103,17 +120,39 @@
 
         /// <summary>
         /// The first entry whose first field is name and, when given, whose second is the module;
-        /// numeric modules match with or without a leading zero.
+        /// modules made only of digits match with or without leading zeros, others only as they stand.
         /// </summary>
         internal static string[] Find(string file, string name, string module = null)
         {
             foreach (string[] e in Get(file))
             {
                 if (!string.Equals(e[0].Trim(), (name ?? "").Trim(), StringComparison.OrdinalIgnoreCase)) continue;
-                if (module == null || e[1].Trim() == module.Trim() || e[1].Trim().TrimStart('0') == module.Trim().TrimStart('0'))
+                if (module == null || SameModule(e[1], module))
                     return e;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Two modules are the same when they are equal, or when both are numbers of the same value
+        /// ("01" and "1", "00" and "0"). Anything else is compared as it stands, so "0A" is not "A"
+        /// and an empty module is not "0".
+        /// </summary>
+        static bool SameModule(string a, string b)
+        {
+            a = a.Trim();
+            b = b.Trim();
+            if (a == b) return true;
+            if (!Digits(a) || !Digits(b)) return false;
+            return a.TrimStart('0') == b.TrimStart('0');
+        }
+
+        static bool Digits(string s)
+        {
+            if (s == "") return false;
+            foreach (char c in s)
+                if (c < '0' || c > '9') return false;
+            return true;
         }
 
         internal static string[] Names(string file)
